When the remembered game folder is on an unplugged drive, the first-run prompt in the song library tells the user to connect the drive and restart the program. Reconnecting alone does nothing, because the prompt never looks at that folder again. We want the prompt to notice when the remembered folder is back and load the songs from it without a restart, and its wording should say so. It must not interfere while the user is choosing another folder, and it should follow a change of the remembered folder while it is on screen. Restarting just to plug in a drive is needless friction.

The prompt already knows the case I care about. When `SavedFolderMissing` is true, `FirstRunMessage` starts with the remembered path, says it isn't there any more, and tells the user to connect the drive and restart. The restart is in that sentence because nothing in the arming code looks at the path again. `ShowFirstRunPanel` sets `NeedsRocksmithFolder`, raises the texts, turns on `IsDetectingFolder` and starts `DetectFoldersAsync`. That is a search for folders to offer, not a wait for the one that is saved.

So the cause is a missing wait. The prompt is armed once, from a check that was true at that moment, and the saved path can become valid a few seconds later with nobody looking. The only routes out from here are picking a folder, tapping the one that was found, or some outside action that reaches `RecheckFirstRunPanel`. The library grid arms the prompt when its load comes out empty and no usable folder is known, so a restart helps only because it runs that load again.

I want a small background watch that lives exactly as long as the prompt. `WatchSavedFolderAsync` waits three seconds, looks at the saved folder, and repeats. When the folder is there it closes the prompt and rescans, which is what a successful pick already does at the end of `CommitRocksmithFolder`. Those two steps move into `HideFirstRunPanelAndRescan`, so a returning folder and a chosen folder leave the prompt in the same way.

I prefer polling to a file system watcher. A watcher needs an existing directory to attach to, and here the whole drive may be absent, so there is nothing to attach it to. Drive arrival events differ per platform. A directory check every three seconds is cheap, runs only while the prompt is up, and works the same for a removable disk and a network share. The check goes through `Task.Run`, since a dead share can take a long time to answer, and each check is awaited before the next delay, so slow checks do not pile up within one watch.

What counts as back matters. I use `IsRocksmithFolder`, which wants a dlc subfolder, rather than a bare directory check. If the path exists but has no dlc folder inside, a rescan has nothing to read there, and the user would swap a helpful prompt for an empty list. With the stricter test the prompt simply stays and keeps its two ways out.

Take a saved path of `E:\Games\Main` with the drive unplugged. Today the message reads that `E:\Games\Main` isn't there any more and that the user should connect the drive and restart; if the drive comes back ten seconds later, the prompt is still there a minute later. With the watch, the checks fall at roughly three, six and nine seconds and find nothing, and the one near twelve seconds finds `E:\Games\Main\dlc`. The prompt closes and the library is rescanned. The message now says the songs load by themselves once the drive is connected.

Now take an empty saved path. `SavedFolderMissing` is false, so the message is the other one, about picking the dlc folder, and that text does not change. The watch returns straight away, because there is no path to wait for. It still takes a new number first, which matters if an earlier watch was running for a path that has since been cleared.

The numbering follows the way detection handles being started twice. The prompt can be armed again while it is already up, and each arming starts a fresh watch. `_savedFolderWatchSeq` makes the older one give up at its next look. A watch also gives up when `NeedsRocksmithFolder` turns false, whoever turned it off, and when the saved path is no longer the one it started with. That last condition means it never rescans on behalf of a folder the user has moved away from.

The folder picker needs care. If the drive comes back while the picker is open, loading the old library behind it would be confusing, and a pick a moment later would start a second scan. So `ChooseRocksmithFolder` marks the time the user spends choosing with `_choosingFolder`, and the watch holds off during it without giving up. A valid pick closes the prompt and the watch ends. A dismissed picker, or a wrong folder, clears the mark and the next check can bring the saved folder in. The mark is cleared in a `finally`, so a failing dialog cannot leave the watch held for good. The picking steps themselves move as they are into `PickRocksmithFolderAsync`.

Threading is the other place to be careful. The wait may resume off the UI thread, while the decision to close touches bound properties and starts the scan. I therefore make that decision in one step through `Dispatcher.UIThread.InvokeAsync`, and it tests again whether the watch is still wanted. If the user taps the found folder between the disk check and that step, `CommitRocksmithFolder` has already closed the prompt, so the step reports that it is finished and does nothing. The watch is not awaited by its callers, so I catch and log a failure as a warning instead of letting it vanish.

`RecheckFirstRunPanel` has a related gap. Today it only hides the prompt when the folder exists and otherwise does nothing. If the saved path changes from `E:\Games\Main` to `F:\Games\Main` while the prompt is up, and that one is missing too, the texts are not raised there and the prompt can go on naming the first path. Now it raises the texts and starts a watch for the current path. The hiding condition itself stays the same, including the zero song count it passes.

Raising the texts happens in two places then, so it becomes `RaiseFirstRunText`. I add `SavedFolderMissing` to it. That property depends on the same saved path as the title and the message, and `ShowFirstRunPanel` raises only those two today, so a binding to it could go stale. Raising one more name costs nothing where nobody is bound to it.

I leave one thing out on purpose: repeating the wider search for folders while the prompt is up. That would also help somebody with no saved path who plugs in a drive later, but the search probably touches more than a single directory, and running it every few seconds is a different cost. The saved path is the case where the prompt itself gives the instruction to restart, so that is the promise to fix first.

Tests should pin down the life of the watch. With a missing temp path saved and the prompt armed, creating the folder with a dlc subfolder should turn `NeedsRocksmithFolder` off after the next check, while creating it without dlc should leave the prompt up. Clearing or changing the saved path should stop the old wait. A dialog stub that stays open should hold the reload back until it returns empty. Such tests need a running dispatcher. It is also worth checking that no existing test expects the word restart in the message, since that text does change.

@@ -13,10 +13,19 @@
 
 /// <summary>
 /// The inline "find your Rocksmith" prompt the Song Manager shows when it has nothing to read and no
-/// folder to look in.
+/// folder to look in. While it is up, it also waits for a missing saved folder to come back.
 /// </summary>
 internal partial class SongManagerViewModel
 {
+    /// <summary>How long the prompt waits between two looks for a missing saved folder.</summary>
+    private static readonly TimeSpan SavedFolderCheckInterval = TimeSpan.FromSeconds(3);
+
+    /// <summary>The number of the newest saved-folder watch. Any watch with a lower number is stale.</summary>
+    private int _savedFolderWatchSeq;
+
+    /// <summary>True while the user is choosing a folder by hand, which holds the saved-folder watch back.</summary>
+    private bool _choosingFolder;
+
     /// <summary>
     /// True when the empty-state prompt should show: there is no usable saved folder, and the library came out empty.
     /// </summary>
@@ -64,8 +73,19 @@
     public string FirstRunTitle => SavedFolderMissing ? "Can't find your Rocksmith folder" : "No Rocksmith folder yet";
 
     public string FirstRunMessage => SavedFolderMissing
-        ? _appSettings.RsInstalledDir + " isn't there any more. If it's on a drive that's unplugged, connect it and restart. Or pick where Rocksmith is now. Nothing is scanned until you do."
+        ? _appSettings.RsInstalledDir + " isn't there any more. If it's on a drive that's unplugged, connect it and your songs load by themselves. Or pick where Rocksmith is now. Nothing is scanned until then."
         : "Song Manager reads your CDLC from Rocksmith's dlc folder. Nothing is scanned until you pick it.";
+
+    /// <summary>
+    /// These read the saved folder but are not generated properties, so they are raised by hand
+    /// whenever the panel is armed or the saved folder may have changed under it.
+    /// </summary>
+    private void RaiseFirstRunText()
+    {
+        OnPropertyChanged(nameof(SavedFolderMissing));
+        OnPropertyChanged(nameof(FirstRunTitle));
+        OnPropertyChanged(nameof(FirstRunMessage));
+    }
 
     /// <summary>
     /// Whether the first-run panel belongs on screen: the library came out empty and the saved folder is either
@@ -81,18 +101,17 @@
     internal static bool IsRocksmithFolder(string path)
         => !string.IsNullOrWhiteSpace(path) && Directory.Exists(Path.Combine(path, "dlc"));
 
-    /// <summary>Arm the panel and start the detection pass.</summary>
+    /// <summary>Arm the panel, start the detection pass and wait for a missing saved folder.</summary>
     internal void ShowFirstRunPanel()
     {
         NeedsRocksmithFolder = true;
-        // These read the saved folder but are not generated properties, so they are raised by hand
-        // each time the panel is armed.
-        OnPropertyChanged(nameof(FirstRunTitle));
-        OnPropertyChanged(nameof(FirstRunMessage));
+        RaiseFirstRunText();
         IsDetectingFolder = true;
         // Not awaited: the panel shows at once, and Finish clears IsDetectingFolder when the
         // search ends.
         DetectFoldersAsync();
+        // Not awaited either: the watch lasts as long as the panel does.
+        WatchSavedFolderAsync();
     }
 
     /// <summary>
@@ -133,6 +152,50 @@
     }
 
     /// <summary>
+    /// Wait behind the prompt for the saved folder to come back, for example on a drive that gets plugged in,
+    /// then close the prompt and load the library from it. Ends with the prompt.
+    /// </summary>
+    private async Task WatchSavedFolderAsync()
+    {
+        // Taken before the check below, so that clearing the saved folder also ends an older watch.
+        int seq = ++_savedFolderWatchSeq;
+        if (!SavedFolderMissing) return;
+        string saved = _appSettings.RsInstalledDir;
+
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(SavedFolderCheckInterval);
+                if (!StillWaiting()) return;
+                // Off the UI thread, since a dead network path can take long to answer. The dlc
+                // folder has to be there too, or the rescan would have nothing to read.
+                if (!await Task.Run(() => IsRocksmithFolder(saved))) continue;
+                if (await Dispatcher.UIThread.InvokeAsync(TryReload)) return;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Log(LogLevel.Warning, "Waiting for the saved Rocksmith folder failed: " + ex.Message);
+        }
+
+        bool StillWaiting()
+            => seq == _savedFolderWatchSeq && NeedsRocksmithFolder && _appSettings.RsInstalledDir == saved;
+
+        // Runs on the UI thread. True means the watch is over, false means look again later.
+        bool TryReload()
+        {
+            // The prompt may have been answered while this was queued.
+            if (!StillWaiting()) return true;
+            // The user's own pick goes first; if it comes to nothing, a later look gets here again.
+            if (_choosingFolder) return false;
+            _logger.Log(LogLevel.Information, "Saved Rocksmith folder is back: " + saved);
+            HideFirstRunPanelAndRescan();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The panel's own offer: one tap to the Rocksmith folder OBVERA already found. Every found folder goes in.
     /// </summary>
     [RelayCommand]
@@ -147,6 +210,20 @@
     /// <summary>The panel's fallback: let the user point at the folder, defaulting to the found folder or Steam's.</summary>
     [RelayCommand]
     private async Task ChooseRocksmithFolder()
+    {
+        _choosingFolder = true;
+        try
+        {
+            await PickRocksmithFolderAsync();
+        }
+        finally
+        {
+            _choosingFolder = false;
+        }
+    }
+
+    /// <summary>Ask for the folder, check it and commit it.</summary>
+    private async Task PickRocksmithFolderAsync()
     {
         string? suggested = HasDetectedFolder ? DetectedFolder : SteamExtensions.GetSteamDirectory();
         string? path = await _dialogService.ShowOpenFolderDialogAsync(
@@ -179,8 +256,14 @@
         _appSettings.SaveSettingsToFile(_appSettings.CurrentDataGrid, false);
 
         _logger.Log(LogLevel.Information, "Rocksmith folder set from Song Manager: " + main);
+        HideFirstRunPanelAndRescan();
+    }
+
+    /// <summary>The way out of the prompt once the saved folder is usable, whether picked or come back.</summary>
+    private void HideFirstRunPanelAndRescan()
+    {
         NeedsRocksmithFolder = false;
-        PopulateSongManager(false); // rescans the new dlc folder
+        PopulateSongManager(false); // rescans the saved dlc folder
     }
 
     /// <summary>
@@ -188,9 +271,19 @@
     /// </summary>
     private void RecheckFirstRunPanel()
     {
+        if (!NeedsRocksmithFolder) return;
+
         // Passes 0 songs so the check turns on the folder alone: a folder that now exists hides
         // the prompt.
-        if (NeedsRocksmithFolder && !RocksmithFolderNeeded(_appSettings.RsInstalledDir, 0))
+        if (!RocksmithFolderNeeded(_appSettings.RsInstalledDir, 0))
+        {
             NeedsRocksmithFolder = false;
+            return;
+        }
+
+        // Still up, but the saved folder may not be the one the prompt was armed with, so the
+        // text and the watch both move to the current one.
+        RaiseFirstRunText();
+        WatchSavedFolderAsync();
     }
 }
